The ability tests can pass while an ability misbehaves. The group hug checks damage Bubbles and later look at her health, but never establish that the damage took, so at full health they say nothing about healing or about a tap that should be ignored. The action cooldown is tapped at only one moment. For the super shield, a tap before the first turn has passed could fire the ability again unnoticed. Make these tests fail when a hug does not heal, or when a tap during cooldown does anything, early or late, keeping every existing check.

The weak point is what the group hug checks take for granted. Each one calls TakeDamage on Bubbles, taps the button, waits 0.2 or 0.5 seconds and expects her CurrentHealth to equal her MaxHealth. Nothing between the damage and the tap shows that her health went down. If the damage is refused for any reason, she stands at full health throughout and the comparison holds with no hug at all.

The negative check in the action cooldown test suffers more from the same gap. It deals 1 damage, stores CurrentHealth in hurt, taps while the button is cooling down and asserts that health is at most hurt. Suppose her maximum is 10 and the damage does not take. Then hurt is 10, a hug that wrongly fires leaves her at 10, and 10 <= 10 passes. Only when hurt is 9 does a wrong hug bring her to 10 and make the assertion fail.

The overlay assertion beside it does not cover that case. It catches a tap that restarts the recharge, because the uncovered share would fall back towards 0. It says nothing about a tap that heals and leaves the recharge running, and the health comparison exists precisely to catch that. So the health comparison has to be able to fail by itself.

I want one small helper, Hurt, that reads her health, applies the damage and asserts that the health is lower straight afterwards. All four places that damage Bubbles for the hug go through it. Repeating an assertion by hand at each place would also work, but the next hug check would easily forget it. I keep the check immediate, with no wait inside the helper, because the existing tests tap directly after the damage in three of those places and a delay there would change what they exercise.

The second gap is when the action button gets tapped. Today a single tap lands roughly 5.5 seconds into a cooldown of 20, so a button that comes back to life halfway or near the end goes unseen until the check at 19.8 seconds, which only reads the overlay. I tap at 6, 12 and 18.5 seconds instead. At each moment the test compares the overlay with elapsed time, confirms Bubbles is still below her maximum, taps, waits half a second and applies the two existing assertions.

Those moments are chosen with the existing comparison in mind, which rounds both sides to one decimal. At 6 seconds the expected share is 0.3, at 12 it is 0.6 and at 18.5 it is 0.925, which rounds to 0.9. None of them sits on a rounding edge; 19 seconds would give 0.95, exactly on one. The last tap and its half second also end near 19 seconds, so the wait that runs up to 19.8 seconds remains positive and the end-of-cooldown checks keep their timing.

The damage of 1 still comes after the five-second wait and not right after the first hug. She may be briefly immune after being hurt, and applying it at half a second would risk making Hurt itself fail for a reason unrelated to the ability. Reading hurt again on every pass also matters: an enemy could take more health from her between taps, and a stale figure would then leave room for a partial heal to hide beneath it.

The puzzle cooldown has a different blind spot. The first tap in the loop happens when the overlay reads 0, and the test expects (1 - 1) / 5, which is 0. If that tap fires the ability again, the recharge starts over at 0 and the expectation is still met. From the second turn on the expected share is 0.2 or more, so a restart does show, but the very first tap proves nothing about being ignored.

The shield itself supplies the missing evidence. The test already finds a SupersonicShield under Blossom immediately after the first tap, so a second firing should be just as visible at once. I record the shield she wears and the number of shields in the scene, tap, and require the same object and the same count. The object catches a replacement; the count catches an extra shield added next to the old one. When the shield is already gone, both readings are null and stay so, which is also right for an ignored tap.

I put this in a helper, TapCoolingShield, that also asserts the button really is cooling down and that the uncovered share is unchanged by the tap. No turn passes during a tap, so exact equality is fair for a cooldown counted in turns. The loop keeps its own comparison against the turn number, which still pins the absolute value after each tap. One thing this does not detect is a tap that merely restores the health of the existing shield; damaging the shield to expose that could break it during the five turns, so I leave it.

On the values: with the present lines, a faulty button that fires on the first cooling tap gives an overlay of 0 against an expected 0 and the loop continues. With the new check the same fault changes the shield count from 1 to 2, or swaps the object, and the test stops there. A correct button gives the same shield, a count of 1 and a share of 0, and moves on to the swipe exactly as before.

Tap and Button keep their signatures, and the other test classes that call AbilityTests.Tap for the super speed, laser eyes and thunderclap buttons are unaffected. The new helpers are private to this class, since they serve only its hug and shield checks. The one assumption I would still confirm by running the tests is that TakeDamage lowers CurrentHealth synchronously; the existing cooldown test reads the value right after the call, so it probably does.

@@ -56,6 +56,32 @@
             return clip.width == 0 ? 1f : clip.y;
         }
 
+        /// <summary>Damages the girl and makes sure that it took: at full health no healing could show.</summary>
+        static void Hurt(PPGirl girl, int amount)
+        {
+            float before = girl.health.CurrentHealth;
+            girl.health.TakeDamage(amount);
+            Assert.True(girl.health.CurrentHealth < before, girl.characterName + " took no damage");
+        }
+
+        /// <summary>
+        /// Taps the super shield's button while it cools down, which must do nothing. Before the first turn
+        /// has passed the overlay cannot show a second firing, so the shields are compared as well: none may
+        /// be added or replaced.
+        /// </summary>
+        static void TapCoolingShield(PPGirl girl)
+        {
+            SupersonicShield worn = girl.GetComponentInChildren<SupersonicShield>();
+            int shields = Object.FindObjectsOfType<SupersonicShield>().Length;
+            float recharged = Recharged(SpecialAbilityType.SuperShieldSugar);
+            Assert.True(recharged < 1f);
+
+            Tap(SpecialAbilityType.SuperShieldSugar);
+            Assert.Same(worn, girl.GetComponentInChildren<SupersonicShield>());
+            Assert.Equal(shields, Object.FindObjectsOfType<SupersonicShield>().Length);
+            Assert.Equal(recharged, Recharged(SpecialAbilityType.SuperShieldSugar));
+        }
+
         [Fact]
         public void EachActionAbilityFiredFromItsButtonActsOnTheEnemiesOrHeroines()
         {
@@ -98,7 +124,7 @@
             PPGirl bubbles = Girl(CharacterName.Bubbles), buttercup = Girl(CharacterName.Buttercup);
 
             // Group hug: Bubbles heals herself and who is near her.
-            bubbles.health.TakeDamage(2);
+            Hurt(bubbles, 2);
             Tap(SpecialAbilityType.GroupHug);
             Play.More("wait 0.2");
             Assert.Equal(bubbles.health.MaxHealth, bubbles.health.CurrentHealth);
@@ -116,22 +142,29 @@
             StartWith("Test_Abilities", (CharacterName.Bubbles, SpecialAbilityType.GroupHug));
             Play.More("wait 2");
             PPGirl bubbles = Girl(CharacterName.Bubbles);
-            bubbles.health.TakeDamage(2);
+            Hurt(bubbles, 2);
             Tap(SpecialAbilityType.GroupHug);
             float tapped = Time.time;
             Play.More("wait 0.5");
             Assert.Equal(bubbles.health.MaxHealth, bubbles.health.CurrentHealth);
 
-            // The overlay uncovers as the sticker's 20 seconds pass; a tap meanwhile neither hugs nor restarts it.
+            // The overlay uncovers as the sticker's 20 seconds pass; a tap meanwhile, be it early, midway
+            // or late, neither hugs nor restarts it. Bubbles is hurt all the while, so that a hug would show.
             Play.More("wait 5");
-            float recharged = Recharged(SpecialAbilityType.GroupHug);
-            Assert.Equal((Time.time - tapped) / 20f, recharged, 1);
-            bubbles.health.TakeDamage(1);
-            float hurt = bubbles.health.CurrentHealth;
-            Tap(SpecialAbilityType.GroupHug);
-            Play.More("wait 0.5");
-            Assert.True(bubbles.health.CurrentHealth <= hurt);
-            Assert.True(Recharged(SpecialAbilityType.GroupHug) > recharged);
+            Hurt(bubbles, 1);
+            float hurt;
+            foreach (float moment in new[] { 6f, 12f, 18.5f })
+            {
+                Play.More("wait " + (tapped + moment - Time.time).ToString(CultureInfo.InvariantCulture));
+                float recharged = Recharged(SpecialAbilityType.GroupHug);
+                Assert.Equal((Time.time - tapped) / 20f, recharged, 1);
+                hurt = bubbles.health.CurrentHealth;
+                Assert.True(hurt < bubbles.health.MaxHealth);
+                Tap(SpecialAbilityType.GroupHug);
+                Play.More("wait 0.5");
+                Assert.True(bubbles.health.CurrentHealth <= hurt);
+                Assert.True(Recharged(SpecialAbilityType.GroupHug) > recharged);
+            }
 
             Play.More("wait " + (tapped + 19.8f - Time.time).ToString(CultureInfo.InvariantCulture));
             Assert.True(Recharged(SpecialAbilityType.GroupHug) < 1f);
@@ -189,7 +222,7 @@
             Assert.Equal(PPGirlAIStateNames.IDLE, Girl(CharacterName.Buttercup).puzzleStateMachine.activeStateName);
 
             // Group hug: Bubbles heals, once she is over her hurt.
-            bubbles.health.TakeDamage(2);
+            Hurt(bubbles, 2);
             Play.More("wait 1.5");
             Tap(SpecialAbilityType.GroupHugSugar);
             Play.More("wait 0.2");
@@ -255,10 +288,11 @@
             Assert.NotNull(blossom.GetComponentInChildren<SupersonicShield>());
             Assert.Equal(0f, Recharged(SpecialAbilityType.SuperShieldSugar));
 
-            // Each of the sticker's 5 turns uncovers a fifth; a tap meanwhile does not restart it.
+            // Each of the sticker's 5 turns uncovers a fifth; a tap meanwhile neither restarts it nor
+            // puts up another shield.
             for (int turn = 1; turn <= 5; turn++)
             {
-                Tap(SpecialAbilityType.SuperShieldSugar);
+                TapCoolingShield(blossom);
                 Assert.Equal((turn - 1) / 5f, Recharged(SpecialAbilityType.SuperShieldSugar), 2);
                 Play.More(turn % 2 == 1 ? "swipe 0 4 0 3" : "swipe 0 0 0 1", "wait 4");
                 Assert.Equal(turn / 5f, Recharged(SpecialAbilityType.SuperShieldSugar), 2);
